The rebinding side of the input manager is incomplete. KeysOccupied is filled once at start-up and only ever appended to afterwards. When a control is rebound, its old key stays listed as occupied. After a reset to defaults, the lists still hold mappings that no longer exist. The manager also cannot tell which controls in a context already use a key, so the controls menu has to guess. I want rebinding handled by the input manager itself: occupancy always matches the real mappings, conflicts within a context can be queried, and there is an optional swap when a key is already taken.

Today the only writes to KeysOccupied inside the class are appends. Two paths make them. LoadControls adds an entry for every saved control whose name still matches a loaded one. The default branch of Initialize adds one entry per control after assigning its default. Both repeat the same two-step pattern: create the per-context list if missing, then add the mapping. After that, the class never touches KeysOccupied again. The field comment says so outright: this class only ever appends to these lists. ResetControls even documents that KeysOccupied is left as it was.

That matters because rebinding happens elsewhere. The controls menu appends a key to KeysOccupied for the current context on its own. Nothing ever takes the previous mapping out. So each rebind probably leaves a stale entry behind, and occupancy drifts further from the real mappings with every change.

Here is a concrete case in the Truck context. Say truck.lights.farhonk is mapped to "H", and some other Truck control is mapped to "L". KeysOccupied[Truck] holds "H" and "L" among its entries. If the menu rebinds farhonk to "L" and appends the new key, the list probably ends up holding "H", "L", "L". "H" still looks occupied although no control uses it, and nothing tells the user that two controls now share "L".

ResetControls makes this worse. It writes every default back into keyMapping and saves, but occupancy keeps whatever the menu accumulated. The lists then describe neither the defaults nor the previous bindings.

I want the input manager to own rebinding. That means one operation that changes a control's mapping and moves its occupancy entry with it. It also means a way to ask which controls in a context already use a given mapping. Finally, ResetControls should rebuild occupancy from the mappings it just restored.

I considered simply rebuilding KeysOccupied from AllControls after every change. It would be the least code, but it would throw away anything the menu appended on its own, including its artificial key. It would also change the list contents mid-session in ways the menu probably does not expect. So the remap operation works incrementally instead: it releases one occurrence of the old mapping and occupies the new one. List.Remove removes only the first match, which suits this. KeysOccupied is a multiset in practice: two controls on the same key give two entries, and rebinding one of them must leave the other's entry in place.

A full rebuild is right only for ResetControls, where every mapping changes at once. The rebuild clears the existing dictionary in place rather than replacing it. It then adds one entry per registered control, exactly as the default branch of Initialize does. Because every registered control lands in its context's list, any context that has controls still has a key afterwards. The menu's direct KeysOccupied[Controls_CurrentContext] indexing keeps working. I also change the ResetControls comment, since the old one would now be false.

To stop repeating the list-creation pattern, I pull it into a private OccupyKey helper, with ReleaseKey as its counterpart. LoadControls and the default branch of Initialize both call OccupyKey. Their behaviour stays exactly as before, including the order of entries.

Conflicts are found through ControlsByContext rather than KeysOccupied, because the strings in KeysOccupied do not say which control owns them. GetConflictingControls walks the controls of one context and returns those whose keyMapping equals the requested mapping under ordinal comparison. It skips the control being rebound. An empty mapping or an unknown context yields an empty list rather than an exception, because an unbound control should not be reported as clashing with every other unbound control. IsKeyOccupied answers the cheaper question straight from KeysOccupied, and so still sees the menu's own additions.

RemapControl looks the control up in AllControls, so an unknown name throws KeyNotFoundException, like every other query in the class. It collects conflicts before changing anything. If the new mapping equals the current one, it returns those conflicts and changes nothing. Otherwise it releases the old mapping, assigns the new one and occupies it. With swapConflicts set, each conflicting control takes over the previous mapping, and its occupancy entry moves too. Without the flag, the controls simply share the key and the caller decides what to do with the returned list.

Some edge cases need care. If the control had no mapping before, swapping leaves the others unmapped as well, so the doc comment states that. If several controls already share the target key, all of them receive the previous key, which keeps them sharing as they did before. RemapControl does not save. The menu already calls SaveControls at its own moment, and saving on each keystroke would rewrite the file constantly.

Back to the example, this time through RemapControl. Rebinding farhonk to "L" without swapping turns that part of KeysOccupied[Truck] from "H", "L" into "L", "L" and returns the other control. With swapping, it becomes "L", "H": farhonk holds "L" and the other control holds "H". Both lists match the real mappings.

For ResetControls, take the state after a few menu rebinds. KeysOccupied then contains the loaded mappings plus the appended ones. Today it stays that way. After the change, it holds exactly one default mapping per registered control. Callers notice several things: the new public members RemapControl, RebuildKeysOccupied, GetConflictingControls and IsKeyOccupied, and the changed reset behaviour. The saved file layout stays identical, since SaveControls and the read order in LoadControls are untouched.

Tests should pin several things down. The multiset behaviour: rebinding one of two controls that share a key keeps one entry for the other. Swap semantics with an empty previous mapping. The no-op when the mapping is unchanged. That a reset followed by rebuilding yields exactly one entry per control. And that GetConflictingControls never reports the control itself and ignores other contexts.

@@ -5,7 +5,8 @@
  * It then either reads saved mappings from controlsPath or applies the defaults and writes them
  * out, and finally caches the direct action keys. The query methods look controls up by name in
  * AllControls, so an unknown name throws KeyNotFoundException. SaveControls and LoadControls share
- * one binary layout: a count, then name and mapping string pairs.
+ * one binary layout: a count, then name and mapping string pairs. Rebinding goes through
+ * RemapControl, which keeps KeysOccupied in step with the mappings it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 
     public static Dictionary<ControlContext, List<InputManagerControl>> ConfigurableControlsByContext;
     /// <summary>
-    /// Mappings per context, filled while loading or while applying defaults; this class only ever
-    /// appends to these lists.
+    /// Mappings per context, one entry per control mapping, filled while loading or while applying
+    /// defaults. RemapControl moves a control's entry and ResetControls rebuilds the lists from the
+    /// restored defaults. A key shared by two controls appears twice.
     /// </summary>
     public static Dictionary<ControlContext, List<string>> KeysOccupied;
     public static Dictionary<ControlContext, List<InputManagerControl>> DirectActionKeys;
@@ -83,11 +85,7 @@
                 AllControls[controlName].keyMapping = keyMapping;
 
                 // The per-context list is created the first time that context appears.
-                if (!KeysOccupied.ContainsKey(AllControls[controlName].controlContext))
-                {
-                    KeysOccupied.Add(AllControls[controlName].controlContext, new List<string>());
-                }
-                KeysOccupied[AllControls[controlName].controlContext].Add(AllControls[controlName].keyMapping);
+                OccupyKey(AllControls[controlName].controlContext, AllControls[controlName].keyMapping);
             }
             else
             {
@@ -98,7 +96,8 @@
     }
 
     /// <summary>
-    /// Restores every default and persists it at once; KeysOccupied is left as it was.
+    /// Restores every default and persists it at once; KeysOccupied is rebuilt from the defaults,
+    /// dropping any entry that was added outside this class.
     /// </summary>
     public static void ResetControls()
     {
@@ -106,9 +105,58 @@
         {
             imc.keyMapping = imc.defaultKeyMapping;
         }
+        RebuildKeysOccupied();
         InputManager.SaveControls();
 
         Debug.Log("InputManager.ResetControls() done!");
+    }
+
+    /// <summary>
+    /// Empties KeysOccupied in place and fills it again with the current mapping of every
+    /// registered control, one entry per control, as Initialize does when applying defaults.
+    /// </summary>
+    public static void RebuildKeysOccupied()
+    {
+        KeysOccupied.Clear();
+        foreach (InputManagerControl imc in AllControls.Values)
+        {
+            OccupyKey(imc.controlContext, imc.keyMapping);
+        }
+    }
+
+    /// <summary>
+    /// Gives the named control a new mapping and moves its entry in KeysOccupied. Controls in the
+    /// same context that already use the mapping are returned. With swapConflicts they take over
+    /// the control's previous mapping (which may be empty, leaving them unmapped); otherwise they
+    /// keep sharing the key. An unchanged mapping changes nothing. Nothing is saved here.
+    /// </summary>
+    public static List<InputManagerControl> RemapControl(string key, string mapping, bool swapConflicts)
+    {
+        InputManagerControl control = AllControls[key];
+        string previous = control.keyMapping;
+        List<InputManagerControl> conflicts = GetConflictingControls(control.controlContext, mapping, control);
+
+        if (string.Equals(previous, mapping, StringComparison.Ordinal))
+            return conflicts;
+
+        ReleaseKey(control.controlContext, previous);
+        control.keyMapping = mapping;
+        OccupyKey(control.controlContext, mapping);
+
+        if (swapConflicts)
+        {
+            foreach (InputManagerControl other in conflicts)
+            {
+                ReleaseKey(other.controlContext, mapping);
+                other.keyMapping = previous;
+                OccupyKey(other.controlContext, previous);
+            }
+        }
+
+        if (log)
+            Debug.Log("InputManager.RemapControl() " + key + ": " + previous + " -> " + mapping + ", " + conflicts.Count + " conflicts");
+
+        return conflicts;
     }
 
     /// <summary>
@@ -219,9 +267,7 @@
                 if (log)
                     Debug.Log("InputManager.Initialize() KeyCode: " + imc.KeyCode);
 
-                if (!KeysOccupied.ContainsKey(imc.controlContext))
-                    KeysOccupied.Add(imc.controlContext, new List<string>());
-                KeysOccupied[imc.controlContext].Add(imc.keyMapping);
+                OccupyKey(imc.controlContext, imc.keyMapping);
             }
             SaveControls();
         }
@@ -372,4 +418,55 @@
     {
         return AllControls.ContainsKey(key);
     }
+
+    /// <summary>
+    /// True when KeysOccupied lists the mapping for the context, including entries added from
+    /// outside this class.
+    /// </summary>
+    public static bool IsKeyOccupied(ControlContext context, string mapping)
+    {
+        List<string> occupied;
+        return KeysOccupied.TryGetValue(context, out occupied) && occupied.Contains(mapping);
+    }
+
+    /// <summary>
+    /// Controls of the context whose mapping equals the given one, except the passed control.
+    /// An empty mapping or a context without controls gives an empty list.
+    /// </summary>
+    public static List<InputManagerControl> GetConflictingControls(ControlContext context, string mapping, InputManagerControl except)
+    {
+        List<InputManagerControl> conflicts = new List<InputManagerControl>();
+        Dictionary<string, InputManagerControl> controls;
+        if (string.IsNullOrEmpty(mapping) || !ControlsByContext.TryGetValue(context, out controls))
+            return conflicts;
+
+        foreach (InputManagerControl control in controls.Values)
+        {
+            if (control == except)
+                continue;
+            if (string.Equals(control.keyMapping, mapping, StringComparison.Ordinal))
+                conflicts.Add(control);
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Adds one entry for the mapping, creating the context's list the first time it appears.
+    /// </summary>
+    private static void OccupyKey(ControlContext context, string mapping)
+    {
+        if (!KeysOccupied.ContainsKey(context))
+            KeysOccupied.Add(context, new List<string>());
+        KeysOccupied[context].Add(mapping);
+    }
+
+    /// <summary>
+    /// Removes a single entry for the mapping, so a key still used by another control stays listed.
+    /// </summary>
+    private static void ReleaseKey(ControlContext context, string mapping)
+    {
+        List<string> occupied;
+        if (KeysOccupied.TryGetValue(context, out occupied))
+            occupied.Remove(mapping);
+    }
 }
